The accounting period details screen takes a period's dates on trust. A start or end date that cannot be read shows as blank, exactly like a missing one. A start date later than the end date passes without remark, and on a machine with a non-Gregorian regional calendar the dates can come out wrong. Closing is irreversible, yet the confirmation never says that the dates are bad or that the period has not ended. Show dates in the Gregorian calendar, distinguish missing from unreadable ones, flag a faulty range, and warn before closing in these cases. Closing must remain possible.

The screen receives the period's start and end as strings and turns them into label text in DisplayPeriod. Both value labels are emptied first, then each string is parsed and, if that works, written back as yyyy-MM-dd. Nothing happens when parsing fails, so the label stays empty. A user therefore cannot tell a period with no end date from one whose end date is damaged.

The second weakness is that the two dates are never compared. Each goes to its own label and the local DateTime variable disappears with its block. A period that starts on 2026-12-31 and ends on 2026-01-01 is displayed as calmly as a correct one.

The third is the culture. DateTime.TryParse without a provider uses the current culture, and so does ToString("yyyy-MM-dd"). The pattern looks neutral, but yyyy is the year in the culture's calendar. The interface is in Arabic, so a regional setting such as ar-SA, whose default calendar is Hijri, is a realistic environment. There a correctly parsed 1 January 2026 is printed with a year in the 1400s, and a bare 2026-01-01 probably does not parse at all, because 2026 lies outside that calendar's range.

All this matters most at the close button. The confirmation tells the user that the action cannot be undone, but its text is fixed. It is the same for a period that ended last month, one that ends next year and one whose dates make no sense. That is the last moment at which the user can notice a mistake, so the dates have to be available there too.

I therefore want to read the dates once and keep the result. Two nullable fields, _startDate and _endDate, hold the dates of the period last displayed, with null standing for missing or unreadable. Keeping a ready-made warning string instead would be shorter, but whether a period has ended depends on today's date, and the form can stay open past midnight. Evaluating the warning at the click keeps it correct.

For parsing, switching everything to the invariant culture is the obvious fix, but it carries a risk. A value such as 05/03/2026 is read by the user's own conventions today, and the invariant culture would take it as month first. So ReadDate uses the invariant culture only when the first hyphen is at index 4, which is the year-first shape, and leaves every other shape to the current culture. The service probably sends year-first strings, but I do not need to rely on that for existing values to keep their meaning.

I also considered cutting the first ten characters out of a timestamp and ignoring the rest. I reject that: a value with a UTC marker is converted to local time by the present parse, and cutting would shift the day for midnights stored as the previous evening in UTC. Keeping DateTimeStyles.None preserves that conversion. Only the time of day is dropped afterwards, through Date, because the comparisons are about calendar days.

Display then has three outcomes. A readable date is printed with the invariant culture, so it is always Gregorian. An unreadable one is shown as its raw text in dark red, since the raw text is what someone needs in order to correct the record. A missing one, including a string of only spaces, reads "غير محدد" in the ordinary colour. DisplayPeriod can run more than once on the same form, so ShowDate has to reset the colour as well as set it; otherwise a label could remain red after the data is corrected.

Colour alone does not explain a reversed range, because each date is fine in itself. I add a small label, lblDateNotice, under the date row, invisible by default. It appears when either date is null or when the start is later than the end, and it says which of the two problems applies. A message box on load would be the alternative, but it would interrupt everyone who merely wants to look at the period, every time it opens.

Take a period with start "2026-01-01" and end "2026-02-30" under a Gregorian culture. Today the start label shows 2026-01-01, the end label is blank and the confirmation is the usual question. With the new code the end label shows 2026-02-30 in dark red, the notice says a date is missing or invalid, and the confirmation begins with that same sentence. For start "2026-12-31" and end "2026-01-01", both labels keep their text, but the notice and the confirmation now say that the start falls after the end.

The confirmation gets one further case. When both dates are sound and the end is later than today, it says that the period has not ended and gives its end date. The comparison is strict, so a period whose last day is today brings no warning; closing the books on the final day is ordinary work. A one-day period is also fine, because equal start and end dates are not reversed. In all warned cases the dialog uses the warning icon, and the original question follows after an empty line.

I warn and do not block. Accountants may have a good reason to close early, and a record with a broken date may be exactly the one they want out of the way. Whether the service itself refuses such requests still has to be checked, but the form should not invent a stricter rule. For a period with a valid range that has already ended, the text, caption, buttons and icon of the dialog stay as they are.

If the close button is clicked before any period has been displayed, both fields are still null and the dialog reports the dates as unavailable or invalid. That is cautious and true enough, as the form knows no dates at that point. The period list and the fiscal year screen both open this form with just the period's id, so neither needs to know about any of this.

A test should pin down the reading rules first: a year-first date under ar-SA prints as the same Gregorian date, a slash date follows the current culture, and 2026-02-30 survives as raw text. Next come the range cases: reversed, equal, and one side missing. For the confirmation, the boundary is worth fixing with an end date of yesterday, today and tomorrow, where only tomorrow warns. Finally, displaying a bad period and then a good one on the same form should leave no red text and no notice behind.

@@ -12,6 +12,7 @@
 using elevator_desktop.Models;
 using elevator_desktop.Services;
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,14 @@
         /// One service instance serves both LoadData and the close handler.
         /// </summary>
         private AccountingService _accountingService = new AccountingService();
+        /// <summary>
+        /// Start of the period last displayed; null when it is missing or unreadable.
+        /// </summary>
+        private DateTime? _startDate;
+        /// <summary>
+        /// End of the period last displayed; null when it is missing or unreadable.
+        /// </summary>
+        private DateTime? _endDate;
         #region Designer Generated Code
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelHeader;
@@ -47,6 +56,7 @@
         private DevExpress.XtraEditors.LabelControl lblNameLabel;
         private DevExpress.XtraEditors.LabelControl lblFiscalYearValue;
         private DevExpress.XtraEditors.LabelControl lblFiscalYear;
+        private DevExpress.XtraEditors.LabelControl lblDateNotice;
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null and only the base
         /// disposal runs.
@@ -83,6 +93,7 @@
             this.lblStatusLabel = new DevExpress.XtraEditors.LabelControl();
             this.lblNameValue = new DevExpress.XtraEditors.LabelControl();
             this.lblNameLabel = new DevExpress.XtraEditors.LabelControl();
+            this.lblDateNotice = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelHeader)).BeginInit();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupDetails)).BeginInit();
@@ -174,6 +185,7 @@
             // 
             // groupDetails
             // 
+            this.groupDetails.Controls.Add(this.lblDateNotice);
             this.groupDetails.Controls.Add(this.lblFiscalYearValue);
             this.groupDetails.Controls.Add(this.lblFiscalYear);
             this.groupDetails.Controls.Add(this.lblEndDateValue);
@@ -191,6 +203,18 @@
             this.groupDetails.TabIndex = 1;
             this.groupDetails.Text = "معلومات الفترة المحاسبية";
             // 
+            // lblDateNotice
+            // 
+            this.lblDateNotice.Appearance.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblDateNotice.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblDateNotice.Appearance.Options.UseFont = true;
+            this.lblDateNotice.Appearance.Options.UseForeColor = true;
+            this.lblDateNotice.Location = new System.Drawing.Point(300, 100);
+            this.lblDateNotice.Name = "lblDateNotice";
+            this.lblDateNotice.Size = new System.Drawing.Size(300, 17);
+            this.lblDateNotice.TabIndex = 12;
+            this.lblDateNotice.Visible = false;
+            // 
             // lblFiscalYearValue
             // 
             this.lblFiscalYearValue.Location = new System.Drawing.Point(20, 40);
@@ -367,24 +391,17 @@
 
             // عرض بيانات إضافية
             lblFiscalYearValue.Text = period.fiscal_year != null ? period.fiscal_year.name : "";
-            // Both date labels are cleared first, so a missing or unparseable date shows blank
-            // instead of the designer text.
-            lblStartDateValue.Text = lblEndDateValue.Text = "";
-
-            if (!string.IsNullOrEmpty(period.start_date))
-            {
-                DateTime startDate;
-                // Parsing uses the current culture, and the result is reformatted as yyyy-MM-dd,
-                // so a value carrying a time part shows only its date.
-                if (DateTime.TryParse(period.start_date, out startDate))
-                    lblStartDateValue.Text = startDate.ToString("yyyy-MM-dd");
-            }
-            if (!string.IsNullOrEmpty(period.end_date))
-            {
-                DateTime endDate;
-                if (DateTime.TryParse(period.end_date, out endDate))
-                    lblEndDateValue.Text = endDate.ToString("yyyy-MM-dd");
-            }
+
+            // عرض التواريخ
+            // The dates are kept because the close confirmation checks them again.
+            _startDate = ReadDate(period.start_date);
+            _endDate = ReadDate(period.end_date);
+            ShowDate(lblStartDateValue, period.start_date, _startDate);
+            ShowDate(lblEndDateValue, period.end_date, _endDate);
+
+            string dateNotice = GetDateNotice();
+            lblDateNotice.Text = dateNotice ?? "";
+            lblDateNotice.Visible = dateNotice != null;
 
             // عرض الحالة
             lblStatusValue.Text = period.status == "open" ? "مفتوحة" :
@@ -410,6 +427,75 @@
                 lblStatus.Appearance.ForeColor = Color.DarkRed;
             }
         }
+
+        /// <summary>
+        /// Returns the calendar day in the text, or null when it is missing or unreadable.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim();
+            // Year-first values are Gregorian whatever calendar the machine uses; any other
+            // shape follows the user's regional settings.
+            CultureInfo culture = value.IndexOf('-') == 4
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+
+            DateTime date;
+            if (DateTime.TryParse(value, culture, DateTimeStyles.None, out date))
+                return date.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a readable date as yyyy-MM-dd, an unreadable one as its raw text in red, and a
+        /// missing one as "not specified".
+        /// </summary>
+        private static void ShowDate(LabelControl label, string text, DateTime? date)
+        {
+            bool unreadable = date == null && !string.IsNullOrWhiteSpace(text);
+
+            if (date != null)
+                label.Text = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else
+                label.Text = unreadable ? text.Trim() : "غير محدد";
+
+            // The colour is also reset here, so a reload with corrected data leaves no red text.
+            label.Appearance.ForeColor = unreadable ? Color.DarkRed : Color.Empty;
+            label.Appearance.Options.UseForeColor = unreadable;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the displayed date range, or returns null if it is sound.
+        /// </summary>
+        private string GetDateNotice()
+        {
+            if (_startDate == null || _endDate == null)
+                return "تاريخ البداية أو تاريخ النهاية غير متوفر أو غير صالح.";
+            if (_startDate > _endDate)
+                return "تاريخ البداية يقع بعد تاريخ النهاية.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning to show before closing, or null for a sound period that ends today
+        /// or earlier.
+        /// </summary>
+        private string GetCloseWarning()
+        {
+            string dateNotice = GetDateNotice();
+            if (dateNotice != null)
+                return dateNotice;
+
+            if (_endDate.Value > DateTime.Today)
+            {
+                string endText = _endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return $"هذه الفترة لم تنته بعد، وتاريخ نهايتها هو {endText}.";
+            }
+            return null;
+        }
         #endregion
 
         #region Event Handlers
@@ -423,8 +509,14 @@
         /// </summary>
         private async void btnClosePeriod_Click(object sender, EventArgs e)
         {
-            var result = XtraMessageBox.Show("هل أنت متأكد من إغلاق هذه الفترة المحاسبية؟ لا يمكن التراجع عن هذا الإجراء.",
-                "تأكيد الإغلاق", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = "هل أنت متأكد من إغلاق هذه الفترة المحاسبية؟ لا يمكن التراجع عن هذا الإجراء.";
+            // The warning is worked out at the click, because it depends on today's date.
+            string warning = GetCloseWarning();
+            if (warning != null)
+                question = warning + Environment.NewLine + Environment.NewLine + question;
+
+            var result = XtraMessageBox.Show(question, "تأكيد الإغلاق", MessageBoxButtons.YesNo,
+                warning != null ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
 
             if (result == DialogResult.Yes)
             {
